The rule that checks whether a VPU has an ECU configuration skips two kinds of VPU: those under a result node and those marked for deletion. The class description mentions neither. In the code, one exemption is an early exit, while the other is tucked into the condition that reports the missing configuration. The failure for a wrong entity type sits at the far end of the method.

Rework the rule so that what it checks, what it exempts and when it throws can be read directly, in both code and documentation. Messages, exceptions and results for every entity must stay as they are.

The rule answers a small question, but `Execute` mixes three concerns to get there. It decides whether the entity is a `Vpu` at all, whether that VPU should be looked at, and whether its `EcuConfiguration` is missing. All of this sits inside one `if (vpu != null)` block, with the `throw` for a wrong type in the `else` branch after everything else. The comment announcing that a wrong type throws stands at the top, well away from the statement it describes.

The two exemptions are the part I care about most, because they are the same kind of decision written in two different ways. A VPU under a result node leaves through an early `return result`. A VPU marked for deletion is excluded by `vpu.IsMarkedForDeletion == false`, joined to the test for a null configuration. Someone adding a third exemption has two patterns to choose from, and someone asking which VPUs are exempt has to gather the answer from two conditions. The class summary does not help either: it only says that the rule checks for an assigned configuration.

I therefore separate the question of whether a VPU is checked from the question of whether it passes. A private static method, `IsSubjectToCheck`, holds both exemptions and nothing else. `Execute` rejects a wrong type first, then adds the message when the VPU is subject to the check and its `EcuConfiguration` is null. The null comparison stays inline, since a second helper around a single comparison would only make the reader jump once more.

Simply turning the outer `if` around would flatten the nesting, but it would leave the exemptions split between an early return and half of a condition. Making the new method overridable would go too far the other way: it would offer an extension point that nothing here calls for. Private and static is enough, because the decision depends only on the VPU passed in.

Take a VPU that is not under a result node, has `EcuConfiguration` null and has `IsMarkedForDeletion` true. At present the first half of the condition is true and the second half is false, so the result comes back empty. With the new structure `IsSubjectToCheck` returns false and the result is again empty. If the same VPU has `IsMarkedForDeletion` false, the present condition holds and one message is added; afterwards `IsSubjectToCheck` returns true, the configuration is null, and the same message is added with the same `RuleName` and `vpu`.

The entities that are not VPUs need care, because `as` gives null both for another entity type and for a null argument. Both end in `ValidationRulesInternalErrorException` today, and both still do, with the same resource text. One evaluation detail does shift. `IsUnderResultNode` is still asked first, but `IsMarkedForDeletion` is now read before `EcuConfiguration`, so the configuration of a deleted VPU is no longer read at all. Neither order changes the outcome, assuming these properties are plain reads, which is probably so.

The documentation has to carry the same information as the code. The class summary gains the two exemptions, so the scope of the rule is stated where a reader looks first. The return description of `Execute` currently speaks of "the processed messages", which hides that there is either one message or none; I spell that out and document the exception as well. The existing comment that at most one message is added per VPU remains true and can stay.

Tests should pin down the behaviour rather than the helper. A live VPU without a configuration gives exactly one message, and a live VPU with one gives none. A VPU without a configuration gives none when it is under a result node, and none when it is marked for deletion. An entity of another type and a null entity both throw. The two exempt cases matter most, and each should be set up with only its own exemption active; otherwise one could mask the loss of the other.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Rule checks whether the virtual processing unit (VPU) has an assigned ECU configuration.
+    /// VPUs under a result node and VPUs marked for deletion are exempt from the check and
+    /// never produce a message.
     /// </summary>
     public class ValidationRuleVpuEcuConfigurationAvailable : ValidationRuleNormalBase
     {
@@ -41,33 +43,50 @@
         /// Executes the rule for the given entity with all settings previously set in the constructor.
         /// </summary>
         /// <param name="entity">The entity, the rule is executed on.</param>
-        /// <returns>A <see cref="ValidationRuleResult"/> containing the processed messages.</returns>
+        /// <returns>
+        /// A <see cref="ValidationRuleResult"/> containing one message if the VPU is subject to the check
+        /// and has no ECU configuration; otherwise an empty result.
+        /// </returns>
+        /// <exception cref="ValidationRulesInternalErrorException">The entity is not a <see cref="Vpu"/>.</exception>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // The result starts empty; at most one message is added per VPU.
             var result = new ValidationRuleResult();
 
-            // A wrong entity type throws, and VPUs under a result node are not checked.
+            // The rule works on VPUs only, any other entity is an internal error.
             var vpu = entity as Vpu;
-            if (vpu != null)
-            {
-                if (vpu.IsUnderResultNode())
-                {
-                    return result;
-                }
-
-                // Rule only to check whether an ECU configuration is assigned for "non-deleted" VPU(s)
-                if (vpu.EcuConfiguration == null && vpu.IsMarkedForDeletion == false)
-                {
-                    result.AddMessage(new ValidationRuleVpuEcuConfigurationAvailableMessage(RuleName, vpu));
-                }
-            }
-            else
+            if (vpu == null)
             {
                 throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
 
+            if (IsSubjectToCheck(vpu) && vpu.EcuConfiguration == null)
+            {
+                result.AddMessage(new ValidationRuleVpuEcuConfigurationAvailableMessage(RuleName, vpu));
+            }
+
             return result;
+        }
+
+        // -----
+        // Private methods
+        // -----
+
+        /// <summary>
+        /// Determines whether the given VPU needs an ECU configuration at all.
+        /// </summary>
+        /// <param name="vpu">The VPU to examine.</param>
+        /// <returns><c>false</c> if the VPU is exempt from the rule; otherwise <c>true</c>.</returns>
+        private static bool IsSubjectToCheck(Vpu vpu)
+        {
+            // VPUs under a result node are not checked.
+            if (vpu.IsUnderResultNode())
+            {
+                return false;
+            }
+
+            // Only "non-deleted" VPUs are checked.
+            return vpu.IsMarkedForDeletion == false;
         }
     }
 }
